ExpandingReader has only two answers to an invalid character: drop it silently or throw. Dropping joins the neighbouring text with no sign that anything was lost, and throwing gives up the whole input. Callers should be able to supply a text that appears in place of each invalid character, both on the reader and in the one-call string helper. That text must follow the reader's own rules: special characters in it are expanded, and invalid ones, or a null text, are refused before any input is read. An empty text behaves like skipping. Existing skip and throw behaviour stays as it is.

The reader sorts each input character into one of a few outcomes: replaced from the table, let through by the range test, let through as half of a surrogate pair, or treated as invalid. For that last outcome the only control is `_skipInvalid`. When it is false the tail of `FillPending` throws an `ArgumentException` carrying the character's numeric value, and when it is true nothing happens and the loop moves on to the next character.

Both answers are poor for text that a person will read later. Take the input `a`, a lone U+D800, `b`, assuming the letters pass the range test and the lone surrogate does not. With `skipInvalid` true the output is `ab`, which looks like a perfectly good word and hides that something was lost. With it false the caller gets an exception with 55296 in its arguments and no complete output at all. There is no way to ask for `a?b`.

A caller cannot easily build this from outside either. Replacing bad characters before wrapping the inner reader would mean repeating the range test and the surrogate pairing, and the two copies would have to agree forever. Afterwards it is too late, because a skipped character leaves no trace in the output. The decision has to be made at the point where the character is found to be invalid, which is the tail of `FillPending`.

So I want a third outcome there: queue a text given by the caller, then continue. The table expansion already sets the pattern of queueing a string one char at a time, and the queue takes any number of characters, so a substitute of several characters needs no new machinery. It only has to come before the `_skipInvalid` check, so that a reader with a substitute never reaches the throw for its input.

For the public shape I prefer a second constructor taking a string over a third parameter on the existing one. With a third parameter, a caller could pass `skipInvalid` true together with a substitute, and one of the two would have to win quietly. Separate constructors make the modes exclusive. A `bool` does not convert to `string`, so calls that pass the flag keep binding to the constructor they use today. The new one chains to the old with `false` and then sets its own field, which stays null for every reader built with the flag.

The more interesting question is what to do with the substitute itself. Queueing it exactly as given would be the shortest way, but it would break what the class promises: a caller could pass a text holding a special character or an invalid one, and the reader would hand it out unexpanded, in the very output that is supposed to be free of such things. The substitute should therefore go through the same rules as the input.

The simplest way to apply those rules is to let the class do it. A strict `ExpandingReader` over the substitute, with `skipInvalid` false, expands the special characters, passes the plain ones and throws on the rest. Running it once in the constructor means the stored text is ready to queue as it stands, and a bad substitute fails immediately, not in the middle of a long input at the first invalid character. There is no endless recursion, because that inner reader is built through the flag constructor.

Strict and not skipping matters here. If the caller passes a lone U+D800 as the substitute, skipping would turn it into an empty text and the feature would silently do nothing. Throwing from the constructor, with the same message format used for input and 55296 as its value, tells the caller what is wrong while no input has been consumed yet.

Null needs its own answer, since a null field is what marks a reader without a substitute. Accepting null would give a reader that throws on invalid input, which is hardly what somebody calling the substitute constructor expects. I refuse it with an `ArgumentNullException` naming the parameter. An empty string is different: it is a legitimate wish, it queues nothing, and the loop then reads the next character, so it matches skipping.

The substitute is queued once per invalid char, not once per run. Two lone surrogates in a row with `?` as the text give `??`, so the output shows how many units were lost. Collapsing a run would need state carried between characters, and a caller who wants it can collapse afterwards. A proper surrogate pair is not affected, because that case ends in `continue` before the invalid handling starts.

`ExpandAll` gets a counterpart with a second string argument, since it is the convenient way in for whole strings and always skips today. The one-argument form keeps passing `true` and so keeps its result. The opening comment and the class summary both say that other characters are only skipped or rejected, so they need to mention the third outcome, and the comment above the `_skipInvalid` check should say that it now applies only without a substitute.

Tests should pin the example above: `a`, U+D800, `b` gives `a?b` with `?` as substitute, `ab` with an empty one, and still `ab` through the one-argument `ExpandAll`. A strict reader must still throw on it. Beyond that I would check a substitute containing a special character, which must come out expanded exactly as it would from the input, a substitute holding a lone surrogate, which must throw at construction, and null. A last case should use a substitute of several characters and alternate `Peek` and `Read`, to confirm that both see the queued text one char at a time; that probably follows from the queue, but it is cheap to hold in place.

@@ -3,9 +3,10 @@
  * the way. FillPending reads from the inner reader until the queue holds at least one character or
  * the input ends, and both Read and Peek call it before answering. Each input character is
  * replaced by a string from a static table, passed through by a range test, passed through
- * together with a following low surrogate, or else dropped or rejected with an exception,
- * depending on the skipInvalid flag. ExpandAll wraps a string, skips invalid characters and reads
- * it to the end.
+ * together with a following low surrogate, or else dropped, rejected with an exception or replaced
+ * by a text the caller supplied. The skipInvalid flag chooses between the first two; the
+ * constructor that takes a substitute selects the third. ExpandAll wraps a string and reads it to
+ * the end, skipping invalid characters or putting a substitute in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// A reader that expands special characters into their replacement text, passes allowed characters
-/// and surrogate pairs through, and skips or rejects all other characters.
+/// and surrogate pairs through, and skips, rejects or substitutes all other characters.
 /// </summary>
 public class ExpandingReader : System.IO.TextReader
 {
@@ -22,6 +23,12 @@
     private readonly TextReader _reader;
 
     /// <summary>
+    /// Queued in place of each invalid character, already expanded; null when the reader was
+    /// created without a substitute and _skipInvalid decides instead.
+    /// </summary>
+    private readonly string _invalidSubstitute;
+
+    /// <summary>
     /// Shared by all instances; each key is one input character and its value is queued in its
     /// place, one char at a time.
     /// </summary>
@@ -48,6 +55,26 @@
         _reader = reader;
         _skipInvalid = skipInvalid;
     }
+
+    /// <summary>
+    /// Creates a reader that puts a substitute text in place of each invalid character.
+    /// </summary>
+    /// <param name="reader">The reader to take the input from.</param>
+    /// <param name="invalidSubstitute">
+    /// The text for one invalid character. Special characters in it are expanded like those of the
+    /// input; an empty text has the same effect as skipping.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The substitute is null.</exception>
+    /// <exception cref="ArgumentException">The substitute itself holds an invalid character.</exception>
+    public ExpandingReader(TextReader reader, string invalidSubstitute)
+        : this(reader, false)
+    {
+        if (invalidSubstitute == null)
+        {
+            throw new ArgumentNullException("invalidSubstitute");
+        }
+        _invalidSubstitute = ExpandSubstitute(invalidSubstitute);
+    }
     #endregion
 
     #region Helpers
@@ -57,6 +84,29 @@
     public static string ExpandAll(string content)
     {
         using (var reader = new ExpandingReader(new StringReader(content), true))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Same as above, but each invalid character is replaced by the given substitute text.
+    /// </summary>
+    public static string ExpandAll(string content, string invalidSubstitute)
+    {
+        using (var reader = new ExpandingReader(new StringReader(content), invalidSubstitute))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Applies the rules for input to a substitute text, so that it cannot bring unexpanded or
+    /// invalid characters into the output; an invalid character in it is rejected.
+    /// </summary>
+    private static string ExpandSubstitute(string substitute)
+    {
+        using (var reader = new ExpandingReader(new StringReader(substitute), false))
         {
             return reader.ReadToEnd();
         }
@@ -109,8 +159,19 @@
                 continue;
             }
 
-            // With skipInvalid set, the character is dropped silently and the loop reads the next
-            // one.
+            // The substitute was expanded in the constructor, so it is queued as it stands, once
+            // for each invalid character; an empty one queues nothing and the loop reads on.
+            if (_invalidSubstitute != null)
+            {
+                foreach (var substitute in _invalidSubstitute)
+                {
+                    _pending.Enqueue(substitute);
+                }
+                continue;
+            }
+
+            // Without a substitute but with skipInvalid set, the character is dropped silently and
+            // the loop reads the next one.
             if (!_skipInvalid)
             {
                 throw new ArgumentException(string.Format(StringTable.fe(34203), (int)chr));
